Tapping the rank salary button sends the claim request, but nothing on the button changes until the RankReward quest entry does. Until then it still looks claimable, and every further tap sends the same request again.

Once a claim is sent, the button should turn grey at once, and further taps should send nothing and tell the player that the claim is in progress. It should follow the quest entry again as soon as the entry's progress changes. If no change comes within about five seconds, the player must be able to try again. The rules for who may claim stay as they are.

The click handler OnButtonRankSalary reads the RankReward quest entry and tests whether iFinish is 0 or iCurrent is below iFinish. If that holds it sends "SendReqRankSalary", otherwise it shows the "已经领取" toast. Nothing in the handler records that a request has gone out, and nothing touches the button's look. The skin is chosen only in UpdateDisplay, from the same test on the same entry. So between the tap and the moment the entry changes, the window behaves as if the tap never happened.

Take an entry with iFinish 1 and iCurrent 0. Under the present lines the first tap passes the test, since 0 is below 1, and sends the request. A second tap before the entry moves reads the same 0 and 1 and sends the request again, and so does a third. The button stays on "bt_lv" throughout, which invites exactly that. What the receiving side does with the repeats has to be checked there, but the window should not produce them, and the player deserves some sign that the tap was taken.

The window therefore needs a third state beside claimable and claimed: a claim on its way. I keep it as a flag, m_bClaimPending, together with the value iCurrent had when the claim was sent and a deadline. Greying the button on tap without any remembered state would not be enough, because the next UpdateDisplay, triggered for whatever reason, would read an unchanged entry and paint the button active again. It would not stop the handler from sending either, since the handler decides from the entry and not from the skin.

The harder question is when the waiting ends. Clearing the flag on any call of UpdateDisplay is tempting, but that method takes an object it does not use here, so a call says nothing about what caused it. A refresh for something else would release the button too early. Comparing iCurrent with the remembered value is a firmer sign, because it is the very number the claimable test rests on. IsClaimPending does that comparison and drops the flag once the two differ. I hold the remembered value in a long so that it takes the counter whatever its usual integer width is.

That sign may never come. The request can get lost or be refused, and an entry with iFinish 0 counts as claimable whatever iCurrent is, so its counter need not move at all. Without a way out the button would stay grey for as long as the window lives, which is worse than today's behaviour. Update, which is empty now, gives the button back after five seconds. I measure with Time.realtimeSinceStartup, because a time scale of 0 would freeze Time.time and with it the wait. If the window is inactive when the deadline passes, the first Update after it returns releases the claim.

With the new lines, the entry with iFinish 1 and iCurrent 0 goes like this. The first tap stores 0, sets the deadline, sends the request and turns the button to "bt_hui". The second tap finds the flag set and iCurrent still 0, shows "正在领取" and sends nothing. When iCurrent becomes 1, the next refresh or tap sees that 1 differs from 0 and drops the flag. The ordinary test then fails, because 1 is not below 1, so the button stays grey and a tap gives "已经领取" as it does now.

An entry with iFinish 3 and iCurrent 1 shows why the flag must not simply mean claimed. After a tap the button is grey, and once iCurrent reads 2 a refresh makes it active again, since 2 is below 3. With iFinish 0 and a counter that stays at 0, the button goes grey on the tap and returns to "bt_lv" after five seconds. That is a short delay before another request, not a new limit on who may claim.

The order inside the handler matters a little. I set the pending state before calling MasterMessage.Send, in case the message is handled on the spot and the entry changes during the call. Then the UpdateClaimButton call that follows already sees the difference and draws the right skin. If the flag were set after the send, the changed counter would be remembered as the starting value and the button would wait out the full five seconds for nothing.

The skin choice now has three occasions: a refresh, a tap and the end of the wait. I move it out of UpdateDisplay into UpdateClaimButton, which reads the entry itself, so that the timeout does not have to redraw the rank icon and the salary labels just to change a button. UpdateDisplay calls it in the place where it used to pick the skin. The comment in the handler that points at UpdateDisplay for the claimable test has to point at the new method instead. The request name and the existing toast stay the same.

A test should pin down that two taps on an unchanged entry send one request, and that a refresh with the same iCurrent leaves the button grey. It should also check that a changed iCurrent ends the wait before the deadline, both for iFinish 1 and for a larger iFinish, and that an entry which never moves becomes claimable again after five seconds, including at time scale 0. A late answer after the deadline is still possible. A tap in that gap sends a second request, which is what any quick second tap does today, so I accept it.

@@ -3,7 +3,8 @@
  * claim the rank salary. Start lays out the reward tabs, wires the claim button, clears the labels
  * and hides the button. After one frame, InitDisplay shows the button only if the Rank function is
  * unlocked, then renders. Whether the salary can be claimed comes from the RankReward daily-quest
- * entry: it can when iFinish is 0 or iCurrent is below iFinish.
+ * entry: it can when iFinish is 0 or iCurrent is below iFinish. After a claim is sent, the button is
+ * grey and taps send nothing until iCurrent changes or CLAIM_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
         public UILabel lbSalaryFood;
         public UILabel lbSalaryGold;
         public UIImageButton btnGet;
+
+        // How long a sent claim may stay unanswered before the player can try again.
+        const float CLAIM_WAIT_SECONDS = 5f;
+
+        bool m_bClaimPending = false;
+        // iCurrent of the quest entry at the moment the claim was sent.
+        long m_lClaimCurrent = 0;
+        float m_fClaimDeadline = 0f;
+
         // Use this for initialization
         void Start()
         {
@@ -31,6 +41,12 @@
         // Update is called once per frame
         void Update()
         {
+                // Real time is used so that the wait also ends while the time scale is 0.
+                if (m_bClaimPending && Time.realtimeSinceStartup >= m_fClaimDeadline)
+                {
+                        m_bClaimPending = false;
+                        UpdateClaimButton();
+                }
         }
 
         void OnButtonRankSalary()
@@ -39,13 +55,48 @@
                     (int)PlayerData.DICT_TYPE.QuestInfo,
                     (int)PlayerData.QUEST_ID.RankReward);
 
-                // This is the same claimable test as in UpdateDisplay and CheckRewardFunc; when it
-                // fails, only the already-claimed toast is shown.
+                if (IsClaimPending(Data))
+                {
+                        Toast.Show("正在领取");
+                        return;
+                }
+
+                // This is the same claimable test as in UpdateClaimButton and CheckRewardFunc; when
+                // it fails, only the already-claimed toast is shown.
                 if (Data.iFinish == 0 ||
                     Data.iCurrent < Data.iFinish)
+                {
+                        // Set before sending, in case the entry already changes during the send.
+                        m_bClaimPending = true;
+                        m_lClaimCurrent = Data.iCurrent;
+                        m_fClaimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
                         MasterMessage.Send("SendReqRankSalary");
+                        UpdateClaimButton();
+                }
                 else
                         Toast.Show("已经领取");
+        }
+
+        // A sent claim is settled as soon as iCurrent differs from its value at sending.
+        bool IsClaimPending(CMD_G_DailyQuestData Data)
+        {
+                if (Data.iCurrent != m_lClaimCurrent)
+                        m_bClaimPending = false;
+                return m_bClaimPending;
+        }
+
+        void UpdateClaimButton()
+        {
+                CMD_G_DailyQuestData Data = PlayerData.MyData.GetData<CMD_G_DailyQuestData>(
+                    (int)PlayerData.DICT_TYPE.QuestInfo,
+                    (int)PlayerData.QUEST_ID.RankReward);
+
+                // Active skin while the salary is claimable and no claim is pending, grey otherwise.
+                if (!IsClaimPending(Data) &&
+                    (Data.iFinish == 0 || Data.iCurrent < Data.iFinish))
+                        GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
+                else
+                        GlobalMethod.SetImageButtonSkin(btnGet, "bt_hui", "bt_hui", "bt_hui");
         }
 
         protected override IEnumerator InitDisplay()
@@ -58,16 +109,7 @@
 
         public override void UpdateDisplay(object obj)
         {
-                CMD_G_DailyQuestData Data = PlayerData.MyData.GetData<CMD_G_DailyQuestData>(
-                    (int)PlayerData.DICT_TYPE.QuestInfo,
-                    (int)PlayerData.QUEST_ID.RankReward);
-
-                // Active skin while the salary is claimable, grey otherwise.
-                if (Data.iFinish == 0 ||
-                    Data.iCurrent < Data.iFinish)
-                        GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
-                else
-                        GlobalMethod.SetImageButtonSkin(btnGet, "bt_hui", "bt_hui", "bt_hui");
+                UpdateClaimButton();
 
                 // 显示军衔信息
                 CMD_G_MasterData info = TownMain.GetMasterInfo();
